The check that an employee of another office does not get an announcement would also pass if their list came back empty for any reason. The test should also show that the same employee does get it once they belong to the announcement's office, so the absence means something.

After the controller loads the list, the test makes a single claim about it: no row in the bound table has the announcement's info_id. That is a purely negative check. A load that returns no rows at all, because the query is broken or the new employee is set up badly, satisfies it just as well as a load that really filters by office. With id 7, say, a table holding 3 and 5 passes, and so does a table with nothing in it.

What is missing is a positive counterpart with as little as possible changed between the two. I keep the same employee, move them to office 1, sign them in again and load once more. The announcement is addressed to that office, so id 7 now has to be in the table. An empty table still passes the first assertion but fails the second, and a list that ignores the office fails the first. Signing in again matters because the session probably holds the office read at sign-in. I also take a fresh controller, in case it keeps anything from the earlier user. The grid and form only host the load, so they can serve both times.

Another route is to write a second announcement for the employee's own office. That brings in a different row and a second save, so a difference in outcome would no longer point at the office alone.

Both assertions need the ids out of the bound table, and repeating that long cast would be awkward, so a small helper returns them as a list. I prefer a list of ids to a yes-or-no answer because the collection assertions can then show which ids were present when they fail. The negative check keeps its meaning: the info_id values are converted and compared as before. The employee is still deleted after the block, and that statement matches on nik, so the change of office does not affect it.

@@ -100,6 +100,13 @@
             return list;
         }
 
+        /// <summary>The info_id of every announcement the controller has loaded for the signed-in user.</summary>
+        private static System.Collections.Generic.List<int> LoadedIds(PengumumanController controller)
+        {
+            return ((System.Data.DataTable)controller.BindData.DataSource).Rows.Cast<System.Data.DataRow>()
+                .Select(r => Convert.ToInt32(r["info_id"])).ToList();
+        }
+
         /// <summary>Files of that name under the temp folder: those the API stand-in keeps, or the others.</summary>
         private static System.Collections.Generic.List<string> Copies(string name, bool stored)
         {
@@ -180,8 +187,15 @@
                 var controller = new PengumumanController();
                 // The controller is called directly; the grid and form only host the load.
                 controller.GetDataPengumuman(grid, form);
-                Assert.DoesNotContain(((System.Data.DataTable)controller.BindData.DataSource).Rows.Cast<System.Data.DataRow>(),
-                    r => Convert.ToInt32(r["info_id"]) == id);
+                Assert.DoesNotContain(id, LoadedIds(controller));
+
+                // The same employee in office 1, which the announcement is for, does see it. So
+                // the absence above comes from the office and not from a list that stays empty.
+                Db.Execute("UPDATE pegawai SET opd_id = 1 WHERE nik = 'uji-info-lain'");
+                Assert.True(Session.SignIn("uji-info-lain", "12345"));
+                controller = new PengumumanController();
+                controller.GetDataPengumuman(grid, form);
+                Assert.Contains(id, LoadedIds(controller));
             }
             Db.Execute("DELETE FROM pegawai WHERE nik = 'uji-info-lain'");
         }
